Cmdlets built on InterconnectCmdletBase can only look up one instance per call, and a failed lookup returns nothing but false. A cmdlet that should act on several named instances has to write its own loop, decide whether one bad name ends the run, and make up its own error. Please give the base class a shared way to work through a list of instance names: hand back the instances that exist, in the order given, report each unknown name as a non-terminating error scripts can recognise, and stop looking when the user cancels. Existing single-instance lookups must behave as they do now.

The lookup the base class offers today answers one question about one name. It opens a subscription on the locator, returns whatever `locator.TryGetInstance` says, and closes the subscription again. The derived cmdlets use it as a guard, in the form `if (!TryGetInstance(InstanceName, out var instance))`, and each decides for itself what a miss means. That works for a cmdlet with a single instance name, but nothing helps a cmdlet that accepts several.

The gap shows with three names, say "A", "B" and "C", where "B" does not exist. Under the present lines a cmdlet has to call the lookup three times itself. For "B" it gets false, and the false carries no error record, identifier or category. If the author writes the obvious guard and returns, "C" is never looked up. If the author continues without writing anything, "B" disappears silently unless the locator's own notifications happen to mention it. Two cmdlets written by two people will probably settle this differently, and a script calling both then has no stable identifier to test for.

I want the loop and the error to live in the base class, so I am adding `ResolveInstances`, which takes the names and yields the instances. With the same three names it yields A, writes one error for "B" with the identifier `InstanceNotFound`, the category `ObjectNotFound` and "B" as the target object, and then yields C. An empty list yields nothing and writes nothing. A name given twice is looked up twice and yields twice. I leave it that way because whether two spellings mean the same instance is not for this class to guess, and dropping an entry silently would be worse than repeating one.

I build it on the existing `TryGetInstance` rather than talking to the locator again. Each name then gets the same short-lived subscription as a single lookup, and existing callers keep the method they have, with its signature and result untouched. Changing `TryGetInstance` to write the error itself would be shorter, but the cmdlets that already guard on false probably report the miss in their own words, and their users would then see two errors for one mistake. Keeping the report in the new path avoids that.

The result is produced lazily instead of being collected into a list. The caller can finish its work on the first instance before the second lookup starts, and output streams in the way pipeline users expect. The subscription is already closed when an instance is yielded, because the lookup has returned by then, so the caller's work does not run inside it. The cost is that errors are written while the caller enumerates, which has to happen on the pipeline thread. I say so in the method's documentation, since it is an easy rule to break by handing the sequence to another thread.

Laziness also makes cancellation simple. Before each name I check `Stopping`, so a user pressing Ctrl+C during a long list ends the enumeration before the next lookup. A lookup already running is not interrupted. Changing that would need support from the locator, and it would be a different piece of work.

Two kinds of failure stay separate. An unknown name is non-terminating, so the usual error action preference applies: the default carries on, and Stop ends the cmdlet at that name. An exception thrown by the lookup itself is not caught, so it leaves the enumeration just as it leaves a direct call to `TryGetInstance`. Turning those into "not found" would hide real faults.

A test should supply a mix of known and unknown names through a command runtime that records errors. It should pin the order of the yielded instances, exactly one error per unknown name, the identifier, category and target object, and that names after a miss are still looked up. A second test should take only the first instance and check that no later name has been looked up. The stop check is harder to reach in isolation and probably needs a real pipeline that is stopped between two instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class InterconnectCmdletBase : Cmdlet
     {
+        // Scripts can match on this identifier, so it must not change between releases.
+        private const string InstanceNotFoundErrorId = "InstanceNotFound";
+
         private readonly InstanceLocatorFactory _instanceLocatorFactory;
 
         /// <summary>
@@ -58,6 +62,38 @@
         }
 
         /// <summary>
+        /// Looks up several instances in the order their names are given. A name that matches no
+        /// instance is written as a non-terminating error and the remaining names are still looked up.
+        /// </summary>
+        /// <param name="instanceNames">
+        /// The instance names.
+        /// </param>
+        /// <returns>
+        /// The instances that are found. Each lookup runs only when the caller asks for the next
+        /// instance, so the result must be enumerated on the pipeline thread.
+        /// </returns>
+        internal IEnumerable<InterconnectInstances.Instance> ResolveInstances(IEnumerable<string> instanceNames)
+        {
+            foreach (string instanceName in instanceNames)
+            {
+                // A stopped pipeline ends the enumeration before the next lookup starts.
+                if (Stopping)
+                {
+                    yield break;
+                }
+
+                if (TryGetInstance(instanceName, out InterconnectInstances.Instance instance))
+                {
+                    yield return instance;
+                }
+                else
+                {
+                    WriteInstanceNotFoundError(instanceName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the observable and automatically handles exceptions.
         /// </summary>
         /// <param name="observable">
@@ -67,5 +103,18 @@
         {
             return new CmdletObserver(this, observable);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error for a name that matches no instance.
+        /// </summary>
+        /// <param name="instanceName">
+        /// The instance name that was looked up.
+        /// </param>
+        private void WriteInstanceNotFoundError(string instanceName)
+        {
+            var exception = new ItemNotFoundException($"No instance named '{instanceName}' was found.");
+
+            WriteError(new ErrorRecord(exception, InstanceNotFoundErrorId, ErrorCategory.ObjectNotFound, instanceName));
+        }
     }
 }
